The IFilter interop declarations state the native 32-bit width of the same values in several places. The chunk-state and break-type enums are plain int enums, so every STAT_CHUNK field of those types carries its own marshaling hint. Init restates the width of an options enum that is already unsigned, and some struct fields and parameters carry hints that match the default anyway. The options enum is also declared out of order, and its comment exists only to warn about that. The declarations should state each width once, in the type, and read in a plain order. Layouts and values must stay exactly as they are.

These declarations describe a native COM interface, so what matters is the layout and value of each thing crossing the boundary. The enums CHUNKSTATE and CHUNK_BREAKTYPE have no declared base type, so they are int. To make sure they go across as unsigned 32-bit values, STAT_CHUNK puts [MarshalAs(UnmanagedType.U4)] on breakType and on flags. IFILTER_INIT is already declared as uint, yet Init still puts [MarshalAs(UnmanagedType.U4)] on its grfFlags parameter. The fact that "this is a 32-bit unsigned value" is written once per use instead of once per type.

Two more hints restate defaults. STAT_CHUNK.attribute is a FULLPROPSPEC with [MarshalAs(UnmanagedType.Struct)], and BindRegion's origPos parameter has the same hint on a FILTERREGION. Both are plain value types, and a value type field or by-value parameter marshals as an inline struct with no attribute. These hints add nothing except the suggestion that something special is going on.

IFILTER_INIT has a different awkwardness. APPLY_CRAWL_ATTRIBUTES = 256 sits between APPLY_INDEX_ATTRIBUTES = 16 and APPLY_OTHER_ATTRIBUTES = 32, so the values do not ascend. The summary above the enum explains this and tells readers to combine options with | rather than by position. That comment only exists because of the odd order. With the members in value order, the list reads as NONE followed by the powers of two from 1 to 512, and the comment can just say what the enum is for.

I see three ways to remove the repetition. One is to keep the int enums and the attributes and only tidy the comments. That leaves the duplication in place. Another is to add a StructLayout attribute to every struct. But C# structs are sequential by default, and that would add noise rather than remove it. The third is to give CHUNKSTATE and CHUNK_BREAKTYPE a uint base type, which matches the native ULONG-sized fields. An enum marshals as its underlying type, so a uint-based enum field goes across as a 4-byte unsigned value with no per-field hint. I choose the third. It states the width once, in the type, and lets the STAT_CHUNK fields and the Init parameter drop their attributes.

Layout is the main thing to check. STAT_CHUNK stays in the same order: idChunk, breakType, flags, locale, attribute, then the three uint source fields. Each enum field is still 4 bytes, and attribute is still an inline FULLPROPSPEC. Offsets and total size therefore do not change. For example, if a filter reports break type 2, GetChunk today reads the four bytes through an int enum with a U4 hint and yields CHUNK_EOS. After the change it reads them through a uint enum and still yields CHUNK_EOS. A flags word of 1 is CHUNK_TEXT both before and after. No member values change in any enum.

For IFILTER_INIT, reordering does not change any value, and .NET sorts enum members by value for formatting and for Enum.GetValues. Declaration order is therefore invisible at run time. For example, CANON_PARAGRAPHS | APPLY_CRAWL_ATTRIBUTES is 257 today and 257 afterwards, and it is passed to Init as the same unsigned 32-bit number. Only the summary comment changes meaning, so it has to be rewritten. It should describe the options as bit flags combined with |, and it should no longer warn about the order.

Caller compatibility matters because these are public types that other parts of the program probably use when driving a filter. Changing the base type from int to uint keeps every member name and value. Explicit casts such as (int)stat.breakType or (CHUNKSTATE)x still compile. Comparisons against members, bitwise tests like (stat.flags & CHUNKSTATE.CHUNK_TEXT), and switch statements on the members behave the same. The one difference is Enum.GetUnderlyingType, which I expect nothing in a text-extraction path relies on. I would still check callers for arithmetic that mixes these enums with negative ints, which I doubt exists. The interface methods, their GUID, the member order of IFilter and the vtable layout stay untouched.

Because the attributes that explained the widths are going away, I want the reason to stay visible somewhere. I add a short summary on STAT_CHUNK saying that its fields follow the native structure and that its enum fields are uint-based, so they marshal as 32-bit values without per-field attributes. The explanation then lives in one place instead of being implied by three repeated attribute lines.

I leave other things alone on purpose. GetText's [MarshalAs(UnmanagedType.LPWStr)] on the StringBuilder is required to get a wide-character buffer, and the LPArray with SizeParamIndex on aAttributes is required for the array length. Those hints carry real information. PROPSPECUNION's explicit layout models a real union and stays as it is. The PreserveSig methods still return int HRESULTs, and their comments remain true.

A test should pin down that nothing at the boundary changed. Marshal.SizeOf(typeof(STAT_CHUNK)) should give the same size as before. Marshal.OffsetOf should give the same offsets for breakType, flags, locale, attribute and idChunkSource. A round trip through Marshal.StructureToPtr and PtrToStructure should preserve a breakType of CHUNK_EOS and flags of CHUNK_TEXT | CHUNK_VALUE. Finally, (uint)(IFILTER_INIT.CANON_PARAGRAPHS | IFILTER_INIT.APPLY_CRAWL_ATTRIBUTES) should still equal 257, and each IFILTER_INIT member should keep its numeric value.

@@ -11,14 +11,14 @@
 namespace BrireVel.Common.Parsing
 {
     [Flags]
-    public enum CHUNKSTATE
+    public enum CHUNKSTATE : uint
     {
         CHUNK_TEXT = 1,
         CHUNK_VALUE = 2,
         CHUNK_FILTER_OWNED_VALUE = 4
     }
 
-    public enum CHUNK_BREAKTYPE
+    public enum CHUNK_BREAKTYPE : uint
     {
         CHUNK_NO_BREAK = 0,
         CHUNK_EOW = 1,
@@ -41,8 +41,7 @@
     }
 
     /// <summary>
-    /// Member values are not in ascending order (APPLY_CRAWL_ATTRIBUTES is 256), so options are
-    /// combined with | rather than by position.
+    /// Options passed to IFilter.Init. Each member is a single bit, so options are combined with |.
     /// </summary>
     [Flags]
     public enum IFILTER_INIT : uint
@@ -53,10 +52,10 @@
         CANON_HYPHENS = 4,
         CANON_SPACES = 8,
         APPLY_INDEX_ATTRIBUTES = 16,
-        APPLY_CRAWL_ATTRIBUTES = 256,
         APPLY_OTHER_ATTRIBUTES = 32,
         INDEXING_ONLY = 64,
         SEARCH_LINKS = 128,
+        APPLY_CRAWL_ATTRIBUTES = 256,
         FILTER_OWNED_VALUE_OK = 512
     }
 
@@ -65,7 +64,7 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IFilter
     {
-        void Init([MarshalAs(UnmanagedType.U4)] IFILTER_INIT grfFlags,
+        void Init(IFILTER_INIT grfFlags,
             uint cAttributes,
             [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] FULLPROPSPEC[] aAttributes,
             ref uint pdwFlags);
@@ -86,7 +85,7 @@
 
         void GetValue(ref UIntPtr ppPropValue);
 
-        void BindRegion([MarshalAs(UnmanagedType.Struct)] FILTERREGION origPos, ref Guid riid, ref UIntPtr ppunk);
+        void BindRegion(FILTERREGION origPos, ref Guid riid, ref UIntPtr ppunk);
     }
 
     public struct PROPSPEC
@@ -111,15 +110,16 @@
         public IntPtr lpwstr;
     }
 
+    /// <summary>
+    /// Fields follow the native structure in order. The enum fields are uint-based, so they
+    /// marshal as 32-bit values without per-field attributes.
+    /// </summary>
     public struct STAT_CHUNK
     {
         public uint idChunk;
-        [MarshalAs(UnmanagedType.U4)]
         public CHUNK_BREAKTYPE breakType;
-        [MarshalAs(UnmanagedType.U4)]
         public CHUNKSTATE flags;
         public uint locale;
-        [MarshalAs(UnmanagedType.Struct)]
         public FULLPROPSPEC attribute;
         public uint idChunkSource;
         public uint cwcStartSource;
